Only the card types and the proof-of-check results carry readable German texts today. The PIN states, the PIN operation results, the comfort signature status and the signature mode have none. The status windows therefore have nothing readable to show the user for them. Either they print raw names such as NOWBLOCKED, or each window writes its own text. Every value of these four enums should carry a user-facing text in the same way as the proof-of-check codes. Names that are aliases of one state must give the same text. Existing names, values and card type strings must stay exactly as they are.

The enums in TIEnums fall into two groups. CardTypeEnum and PNErgebnis put a Description attribute on every member, and callers read it through GetDescription. The card item turns the numeric card type into "EGK", "SMC-B" and so on that way. The proof-of-check window probably gets its German result texts the same way. PinStatusEnum, PinResultEnum, ComfortSignatureStatusEnum and SignatureModeEnum have no attributes at all. A window that wants to tell the user what happened has two choices. It can print the member name, as the SMC-B status window does with Enum.GetName(typeof(TIEnums.PinResultEnum), pinResult). Or it can keep its own switch of texts. For a result of 4 the user sees "NOWBLOCKED". That is a developer name, not a message.

The file already uses System.ComponentModel and its Description attribute. Callers already know how to read it. The natural step is to give the four remaining enums descriptions in the same German register as PNErgebnis. I am not adding a separate lookup table or a switch-based helper here. The file's own pattern is the attribute, and a second mechanism would split the texts across two styles. I also leave the member names alone. Enum.GetName and every existing comparison, such as the checks against UNBLOCK_PIN, ENABLED, COMFORT and SingleSignature, keep working unchanged. Attributes do not touch the numeric values, so nothing stored or sent over the wire changes.

The aliases need care. PinStatusEnum has several names per value: UNBLOCK_PUK, PINblocked and BLOCKED are all 3. The other enums have pairs such as NotActivated and DISABLED, or SingleSignature and PIN. GetDescription probably finds the field through the value's name, and for aliased values the runtime does not promise which name it picks. So every alias must carry exactly the text of its primary name. CardTypeEnum already does this with SMCB and SMC_B, both "SMC-B". I follow that rule and extend the class summary so it says aliases share their description as well as their value.

Choosing the texts mostly follows the doc comments. Value 1 is the transport PIN. Value 3 is unblocking with the PUK, and the aliases BLOCKED and PINblocked confirm it is a blocked PIN. Value 4 is unblocking with the PIN. The comment on value 4 in the status window reads "Entsperren mit PIN", so I use that wording. Value 5 is named both UNDEFINED and VerificationOK. The explicit alias tells me more than the generic name, so I describe it as a verified PIN. DISABLED and SUSPENDED become "PIN deaktiviert" and "PIN ausgesetzt". Value 2 is mentioned in the summary but has no member, and I do not invent one here. Texts only make sense for states that exist.

For PinResultEnum, OK and ERROR become success and failure texts. WASBLOCKED and NOWBLOCKED distinguish "was already blocked" from "is now blocked". TRANSPORT_PIN says the transport PIN is still active. I extend that enum's summary to say the descriptions are the texts shown to the user. ComfortSignatureStatusEnum has no summary at all, so it gets one along with activated and deactivated texts. SignatureModeEnum gets "Einzelsignatur mit PIN", "Komfortsignatur" and a text for the undefined mode.

Two examples. Today, GetDescription on PinResultEnum.NOWBLOCKED has no attribute to read and probably falls back to the bare name. Afterwards it yields "PIN ist jetzt gesperrt". Enum.GetName for the same value still yields "NOWBLOCKED", so the status window's current output does not change until someone chooses to use the description. Casting 3 to PinStatusEnum gives "PIN gesperrt, Entsperren mit PUK", whichever of the three names the runtime resolves. CardTypeEnum.SMC_B.GetDescription() still returns "SMC-B", so the card type comparison in the status window still matches.

Nothing else in the library has to change. The class summary no longer fits once descriptions mean two things, so it now says CardTypeEnum descriptions are protocol card type strings and the others are display texts. That matters because someone might otherwise "improve" the card type strings and break matching against connector events.

A test should walk all defined values of the four enums and assert that each has a non-empty description. It should check that every alias returns the same text as its primary name, for example BLOCKED against UNBLOCK_PUK and Activated against ENABLED. It should assert that Enum.GetName results and the numeric values are unchanged. It should also pin down that the card type descriptions stay exactly as they are.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Card and connector states as the proxy service reports them. Names written in several ways
-	/// by the callers stand for one state and share its value.
+	/// by the callers stand for one state and share its value and its description. The descriptions
+	/// are the texts shown to the user, except for CardTypeEnum, where they are the card type strings.
 	/// </summary>
 	public class TIEnums
 	{
@@ -29,41 +30,66 @@
 
 		/// <summary>
 		/// PIN state of a card: 1 transport PIN, 2 changed PIN, 3 to unblock with the PUK, 4 to
-		/// unblock with the PIN.
+		/// unblock with the PIN. The descriptions are the state texts shown to the user.
 		/// </summary>
 		public enum PinStatusEnum
 		{
+			[Description("PIN-Status unbekannt")]
 			NOTKNOWN = 0,
+			[Description("Transport-PIN aktiv")]
 			TRANSPORT_PIN = 1,
+			[Description("Transport-PIN aktiv")]
 			VerifiableTransportPIN = TRANSPORT_PIN,
+			[Description("PIN gesperrt, Entsperren mit PUK")]
 			UNBLOCK_PUK = 3,
+			[Description("PIN gesperrt, Entsperren mit PUK")]
 			PINblocked = UNBLOCK_PUK,
+			[Description("PIN gesperrt, Entsperren mit PUK")]
 			BLOCKED = UNBLOCK_PUK,
+			[Description("Entsperren mit PIN")]
 			UNBLOCK_PIN = 4,
+			[Description("Entsperren mit PIN")]
 			PINverifiable = UNBLOCK_PIN,
+			[Description("PIN verifiziert")]
 			UNDEFINED = 5,
+			[Description("PIN verifiziert")]
 			VerificationOK = UNDEFINED,
+			[Description("PIN deaktiviert")]
 			DISABLED = 6,
+			[Description("PIN ausgesetzt")]
 			SUSPENDED = 7,
 		}
 
 		/// <summary>
-		/// Result of a PIN operation (verify, change, unblock); 1 is success.
+		/// Result of a PIN operation (verify, change, unblock); 1 is success. The descriptions are
+		/// the result texts shown to the user.
 		/// </summary>
 		public enum PinResultEnum
 		{
+			[Description("PIN-Operation erfolgreich")]
 			OK = 1,
+			[Description("PIN-Operation fehlgeschlagen")]
 			ERROR = 2,
+			[Description("PIN war bereits gesperrt")]
 			WASBLOCKED = 3,
+			[Description("PIN ist jetzt gesperrt")]
 			NOWBLOCKED = 4,
+			[Description("Transport-PIN noch aktiv")]
 			TRANSPORT_PIN = 5,
 		}
 
+		/// <summary>
+		/// Comfort signature status of an HBA; the descriptions are the texts shown to the user.
+		/// </summary>
 		public enum ComfortSignatureStatusEnum
 		{
+			[Description("Komfortsignatur deaktiviert")]
 			DISABLED = 0,
+			[Description("Komfortsignatur deaktiviert")]
 			NotActivated = DISABLED,
+			[Description("Komfortsignatur aktiviert")]
 			ENABLED = 1,
+			[Description("Komfortsignatur aktiviert")]
 			Activated = ENABLED,
 		}
 
@@ -72,10 +98,15 @@
 		/// </summary>
 		public enum SignatureModeEnum
 		{
+			[Description("Signaturmodus nicht festgelegt")]
 			Undefined = 0,
+			[Description("Einzelsignatur mit PIN")]
 			PIN = 1,
+			[Description("Einzelsignatur mit PIN")]
 			SingleSignature = PIN,
+			[Description("Komfortsignatur")]
 			COMFORT = 2,
+			[Description("Komfortsignatur")]
 			Comfort = COMFORT,
 		}
 
